The CSV export writes every text exactly as it stands, followed by a semicolon. A value, column heading or group name that itself contains a semicolon therefore splits into two columns and shifts everything after it. A line break inside a value cuts the row in half, and a double quote can make a reader swallow its neighbours.

Such texts should come back as one field with their content intact when the file is opened in a spreadsheet or parsed. Texts without these characters must be written exactly as today, and the HTML and Excel exports must not change.

The CSV path treats the semicolon purely as a terminator. The heading, the group name and the three kinds of cell value are each turned into text and written with a ';' behind them, and nothing looks at what the text contains. The comment on CsvExport even says that values are written unquoted. That works only as long as no text contains a character that means something to a CSV reader.

The products being exported carry a description and a group name, which are probably free text typed by users, so a semicolon or a line break there is ordinary input. Take three fields A1, "Pump; north" and 2.0. Today they come out as A1;Pump; north;2.0; and a reader sees Pump and north as separate columns, with 2.0 pushed one place to the right. With quoting the line becomes A1;"Pump; north";2.0; and the reader gets three values back. The row still ends in the same trailing semicolon as before.

Quotes need care as well, because once quoting is in play a quote inside the text has to be doubled. The value 19" rack is written today as 19" rack; and will be written as "19"" rack"; which reads back as the same text. A value that begins with a quote is the worse case at present: a reader takes it as the start of a quoted field and may run through the following separators looking for its end. So the quote belongs in the set of characters that trigger quoting, next to the semicolon, carriage return and line feed.

I considered replacing semicolons and line breaks with something harmless, such as a comma or a space. That keeps the columns aligned but silently alters the data, and whoever imports the file cannot get the real text back. Quoting every field would be simpler to write, but it would change every file for the sake of a few values, and a consumer that merely splits on ';' would suddenly find quotes around everything. Quoting only where it is needed leaves ordinary output as it is: a plain value such as 2.0 still gives 2.0; with nothing around it.

The rule has to live in one place, because the text reaches the output from the heading, from the group line and from the cell builder. In CreateDataCsv I first work out the text for the three cases and then write it once, so the format string and the null display text are covered along with the plain value. This matters because a format string can itself introduce a semicolon: "{0};{1}"-like patterns aside, something as simple as "{0}; approx." turns 5 into 5; approx. and would split just like user text. Checking after formatting catches that, while checking the raw value would not.

Null and empty texts must keep producing an empty field. A null value without a format attribute interpolates to an empty string today and yields a lone ';'. A null display text that is not set also yields a lone ';', and so would a null group key. The shared routine therefore has to accept null and simply write the terminator, without an empty pair of quotes.

The HTML branches next to these lines already encode their text and need nothing. The Excel builder adds its own trailing ';' to a null display text, and its comment says it is formatted as on the CSV path. That output stays as it is, but the comment has to say that no quoting takes place there. The comments on the heading, the group line and the export method need the same honesty.

A test should parse the exported text rather than just search it. It should cover a value with a semicolon, one with a quote and one with a line break, each expected back unchanged in its own column. A heading and a group key with a semicolon deserve a case each, as does a format string that adds one. Finally, a row of plain and null values should be compared literally, to pin down that ordinary output does not move.

@@ -127,7 +127,8 @@
     }
     /// <summary>
     /// Builds the header text: an encoded &lt;th&gt; cell per visible property for HTML, and
-    /// "name;" per property for CSV. Other formats yield an empty string.
+    /// "name;" per property for CSV, with the name quoted if needed. Other formats yield an empty
+    /// string.
     /// </summary>
     string CreateHeader(IEnumerable<PropertyInfo> props, EExportFormat format)
     {
@@ -154,7 +155,7 @@
                     bodyStringBuilder.Append($"<th>{WebUtility.HtmlEncode(desc?.Description ?? p.Name)}</th>");
                     break;
                 case EExportFormat.Csv:
-                    bodyStringBuilder.Append($"{desc?.Description ?? p.Name};");
+                    AppendCsvField(bodyStringBuilder, desc?.Description ?? p.Name);
                     break;
                 default:
                     break;
@@ -182,8 +183,10 @@
                     bodyStringBuilder.Append($"<tr class=\"group\"><td  colspan={props.Length}>{WebUtility.HtmlEncode(g)}</td></tr>");
                     break;
                 case EExportFormat.Csv:
-                    // A CSV group line is the key followed by a single ';' and a line break.
-                    bodyStringBuilder.Append($"{g};"+Environment.NewLine);
+                    // A CSV group line is the key, quoted if needed, followed by a single ';' and a
+                    // line break.
+                    AppendCsvField(bodyStringBuilder, g);
+                    bodyStringBuilder.Append(Environment.NewLine);
                     break;
                 default:
                     break;
@@ -315,8 +318,8 @@
     }
 
     /// <summary>
-    /// Writes the header line, then the body. Every field ends with ';' and values are written
-    /// unquoted.
+    /// Writes the header line, then the body. Every field ends with ';' and is quoted only when its
+    /// text contains a character that would break the columns or rows.
     /// </summary>
     public void CsvExport(MemoryStream ms, System.Collections.IEnumerable items)
     {
@@ -335,18 +338,40 @@
     /// </summary>
     private void CreateDataCsv(DisplayFormatAttribute? dfa, StringBuilder bodyStringBuilder, object? value)
     {
+        string? text;
         if (dfa == null)
         {
-            bodyStringBuilder.Append($"{value};");
+            text = $"{value}";
         }
         else if (value == null)
         {
-            bodyStringBuilder.Append(string.Format("{0};", dfa.GetNullDisplayText()));
+            text = dfa.GetNullDisplayText();
         }
         else
         {
-            bodyStringBuilder.Append(string.Format(dfa.DataFormatString, value) + ";");
-        }
+            text = string.Format(dfa.DataFormatString, value);
+        }
+        // Quoting is decided on the final text, since the format string may add a ';' itself.
+        AppendCsvField(bodyStringBuilder, text);
+    }
+
+    /// <summary>
+    /// Characters that a CSV reader would not take as plain text inside an unquoted field.
+    /// </summary>
+    private static readonly char[] csvSpecialChars = { ';', '"', '\r', '\n' };
+
+    /// <summary>
+    /// Writes one CSV field and its ';' terminator. A text holding a special character is enclosed
+    /// in double quotes, with its own quotes doubled. Any other text is written as it is, and null
+    /// gives an empty field.
+    /// </summary>
+    private static void AppendCsvField(StringBuilder bodyStringBuilder, string? text)
+    {
+        if (text != null && text.IndexOfAny(csvSpecialChars) >= 0)
+        {
+            text = "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        bodyStringBuilder.Append(text).Append(';');
     }
 
     /// <summary>
@@ -442,7 +467,7 @@
                 }
                 else if (value == null)
                 {
-                    // Formatted as on the CSV path, including the trailing ';'.
+                    // Ends with ';' as on the CSV path, but the text is never quoted here.
                     row.Append(CreateCell(string.Format("{0};", dfa.GetNullDisplayText()), 1, (column + index.ToString())));
                 }
                 else
